Asking for a page of TempFundingStatus rows with a page size of zero or less, or with a negative page number, is accepted today and handed on to the service layer as if it were a sensible request. No such page can exist, so the mistake surfaces far from the caller that made it, if it surfaces at all. GetPage should refuse these values at once with an ArgumentOutOfRangeException that names the offending argument and its value. Page number 0 must still be accepted, valid requests must give the same results as now, and the comments should describe the new behaviour.

GetPage takes a page size and a page number, builds a service-layer manager and returns whatever service.GetPage gives back for the same two integers. Its own comment admits that zero or negative values are not rejected here. The two parameters are plain ints, so the signature rules nothing out either, and an unset or miscalculated value travels down as easily as a good one.

The cause is simply that nobody on this layer decides whether the request makes sense. What happens to a bad request then depends on the service layer, and I can only guess at that: probably an odd offset, a database error or an empty result. An empty result would be the worst of these, because a caller paging through the table could take it for the end of the data and stop early without any sign that the request was wrong.

Two examples show the difference. GetPage(0, 1) today builds the service and calls service.GetPage(0, 1); afterwards it throws ArgumentOutOfRangeException for pageSize with the actual value 0, and no service is built. GetPage(50, -1) today passes -1 through as the page number; afterwards it throws for pageNumber with the actual value -1. GetPage(50, 2) reaches the service with 50 and 2 in both cases, and the caller gets the service's result back untouched.

The lower bound for the page number needs care. Nothing in this method says whether the first page is 0 or 1, and refusing 0 would break every caller that counts from zero if that is the convention. I therefore refuse only numbers below 0, which are wrong under either convention, and leave the meaning of 0 to the service layer. For the page size there is no such doubt in the name: a page that holds no rows is not a page, so anything below 1 is refused. It is still worth confirming that the service gives a size of 0 no special meaning, such as returning everything.

I considered clamping instead, turning a size of 0 into 1 or a negative page number into 0. That would hide the mistake behind plausible rows: a loop that counts down past the first page would fetch that page again and again. Returning an empty sequence has the early-stop problem described above. An exception that carries the parameter name and the value points straight at the caller's error, and ArgumentOutOfRangeException is the standard type for exactly this.

The check belongs ahead of the service construction, so a refused request costs nothing further down. GetPage is an ordinary method with a return statement and not an iterator, so the exception is raised at the call itself and not later, when somebody starts to enumerate the result. I put the two comparisons in a small private static method, which keeps GetPage as short as its neighbours. When both values are bad, the page size is reported first; the order matters little, but it follows the parameter order. I pass the parameter names as string literals, which compile under any language version the project may be set to.

Some text has to change along with the behaviour. The header comment says the class adds no checks and that every method builds a fresh service and makes one call, and neither statement holds for a refused page request. The comment above the return in GetPage says bad values are not rejected, which becomes false as well. The exception type also needs the System namespace, so a using directive joins the existing ones.

Tests should pin down the boundaries: sizes 0 and -1 throw with ParamName equal to pageSize, page number -1 with a valid size throws with ParamName equal to pageNumber, and the throw happens without enumerating anything. The accepted side, a size of 1 with page number 0, has to get past the check and reach the service; since the service is constructed inside the method, that case probably needs a test database.

@@ -1,15 +1,17 @@
 /*
- * Passes each operation on TempFundingStatus rows straight to the service-layer manager of the
- * same name, adding no checks, caching or reshaping of its own. Every method builds a fresh
- * service instance, makes one call and hands back that call's result, so the class holds no
- * fields, nothing carries between calls, and the methods may be called in any order. Rows are
- * addressed by a three-part key of row ID, office ID and return ID, kept in that order by Get,
- * UpdateField, Update and Delete.
+ * Passes each operation on TempFundingStatus rows to the service-layer manager of the same name,
+ * adding no caching or reshaping of its own. The one check made here is in GetPage, which refuses
+ * a page size below 1 or a page number below 0 before any service instance is built. Apart from
+ * that, every method builds a fresh service instance, makes one call and hands back that call's
+ * result, so the class holds no fields, nothing carries between calls, and the methods may be
+ * called in any order. Rows are addressed by a three-part key of row ID, office ID and return ID,
+ * kept in that order by Get, UpdateField, Update and Delete.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
 using ModelTables = jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using FilterTables = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
+using System;
 using System.Collections.Generic;
 
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
@@ -18,13 +20,16 @@
     public class TempFundingStatusManager
     {
         /// Gets a page of TempFundingStatus objects.
+        /// Throws ArgumentOutOfRangeException if pageSize is below 1 or pageNumber is below 0.
         public System.Collections.Generic.IEnumerable<ModelTables.TempFundingStatus> GetPage(int pageSize, int pageNumber)
         {
+            // Checked first, so a request for an impossible page never reaches the service layer.
+            CheckPage(pageSize, pageNumber);
             // A new service instance per call means nothing from an earlier call is reused by this
             // layer.
             ServiceTables.TempFundingStatusManager service = new ServiceTables.TempFundingStatusManager();
-            // Page size and number go through unchanged, so zero or negative values are not
-            // rejected here.
+            // Accepted values go through unchanged; what page number 0 means is left to the
+            // service layer.
             return service.GetPage(pageSize, pageNumber);
         }
         /// Gets the size.
@@ -90,5 +95,20 @@
             service.Delete(tempFundingStatusID, officeID, returnID);
         }
 
+        /// Throws if the values cannot describe a page of rows.
+        private static void CheckPage(int pageSize, int pageNumber)
+        {
+            // A page has to hold at least one row.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            // Zero is allowed, because this layer does not decide whether pages count from 0 or 1.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must not be negative.");
+            }
+        }
+
     }
 }
